A share covering many files becomes one Base64 string that grows with every file, because each file brings its names, link, upload id and key. Anything that carries the string and caps its length, such as a message field or a QR code, cannot take a large share, and callers have no way to stay under the cap. Let a caller give a maximum length and get several smaller shares, files in order, each complete and readable alone in today's format. No files gives no shares. Reject a non-positive limit, and report a file that cannot fit alone by upload id and encoded length. The existing single string stays the same.

ConvertToBase64 takes no arguments and always covers the whole of FileInfos. It puts one dictionary per file under "files", adds the storage id, the owner id and the storage type name beside them, and the header comment says the result goes to JSON and then to Base64. Nothing along that path looks at how long the result becomes, so the length is purely a consequence of how many files the caller happened to put in the list.

That is fine while the string goes somewhere roomy. It stops being fine as soon as the carrier has a limit, because a caller with a cap can only encode, find the string too long and start guessing how many files to leave out. The class already knows everything needed to make that decision: the files, the shared account data and the exact encoding. So the division belongs here and not in each caller.

The cheapest idea is to cut the finished string into chunks of the permitted length. I reject it because a chunk is not a share. The receiver would need all chunks, in order, plus some marker saying how many there are, and that marker would be a new wire format. Whatever reads these strings today probably expects one complete JSON object, and I do not want to touch that contract.

Dividing by files avoids the problem. Each part is an ordinary ShareableData with the same storage account, owner and storage type and a subset of the files. Its string has the same keys and the same shape as any other share with that many files, so a reader needs no knowledge that a division took place. The price is that the account data is repeated in every part, which I accept for the sake of parts that stand alone.

I return ShareableData objects and not bare strings. A caller that presents several parts will want to say which files are in which one, and FileInfos on each part answers that directly. Getting the text is then the familiar ConvertToBase64 call, and no second result type has to carry a string and a file list side by side.

For the length itself I considered adding up an estimated size per file. That would need assumptions about separators, escaping in names, and the byte encoding, all of which sit behind the serializer and the helpers. An estimate that is a few characters low produces a part that breaks the very promise being made. Encoding the candidate list and reading the length of the real string has no such gap, provided that both routes use the same code.

That proviso drives the small restructuring. The body that builds the dictionary moves to a private EncodeFiles that receives the files to encode, and ConvertToBase64 becomes a call to it with this.FileInfos. The only thing that differs inside is that the "files" entry selects from the argument instead of the property. For an existing caller the same list reaches the same expression, in the same order, so the single string does not change, and a null list still fails at the same Select.

The walk is greedy. For each file I form the current list plus that file and encode it. If the result is too long and the current list already holds something, the current list becomes a finished part and the file is tried again on its own. If it is still too long, no arrangement can help and the call throws. Otherwise the candidate becomes the current list. Keeping the order matters more to me than packing tightly, since reordering by size would make parts hard to relate to what the user picked.

Some assumed sizes show the behaviour. Say the JSON is 100 bytes without files and each file adds 400. Three files make 1300 bytes, which Base64 turns into 1736 characters, and today that is the only string on offer. With a limit of 1200, the first file alone gives 500 bytes and 668 characters, which fits. Two files give 900 bytes and exactly 1200 characters, which also fits because only a length above the limit is refused. The third attempt reaches 1736, so the first two files are closed off as a part and the third starts a new one at 668. The caller receives two parts, of 1200 and 668 characters.

With the same files and a limit of 600, the very first file already needs 668 characters. Skipping it silently would lose a file from the share, and returning an oversized part would break the limit, so an exception is the honest answer. ArgumentException alone would not tell the caller which file is to blame, so I give the case its own type, carrying the upload id and the length the file needs. I deliberately keep the FileInfo itself out of the exception, because it holds the AES key and exceptions tend to end up in places where a key has no business. The plain name stays out of the message for a similar reason.

The remaining edges are simple. A limit of zero or less can never be met, so it is refused up front with ArgumentOutOfRangeException, even for an empty list. An empty list with a sensible limit gives an empty result, since there is nothing to hand over, while ConvertToBase64 still encodes an empty "files" array as it does now. An unsupported storage type throws NotSupportedException at the first encoding, which means it surfaces only when there is at least one file, and the comment on the type mapping should say so.

Cost deserves a thought, because each file triggers at least one encoding. The candidate never holds more than a part that fits plus one further file, so the work per attempt is bounded by the limit and that file, not by the whole share. A search over counts would encode less often, but it would make the loop harder to follow for little gain at the small limits this is meant for.

Ownership of the lists also needs care. The constructor keeps the list it is given, and its comment warns that later changes show through. Each candidate is a fresh list that ends up in at most one part, so adding a file to the original afterwards cannot push a finished part over its limit. The comment on the constructor gains a sentence about this, and the header gains one about the division.

Tests should pin down that joining the FileInfos of all parts yields the original files in order, that every part's ConvertToBase64 is no longer than the limit, and that account, owner and type match the source. The boundary is worth two cases: a limit equal to the full string's length gives one part with an identical string, and one character less gives at least two when there are two or more files that each fit alone. Beyond that I would cover a single file that is too long, checking its upload id and length on the exception, as well as the empty list, a zero limit, and a later addition to the source list that leaves the parts alone.

@@ -3,8 +3,9 @@
  * one Base64 string. Each FileInfo holds one file's plain and encoded names, upload id, download
  * link, AES key and size. ShareableData groups these with the storage account id, the owner id and
  * the storage type. ConvertToBase64 builds nested dictionaries from these values, serializes them
- * to JSON through JsonParser, and Base64-encodes the bytes. All fields are readonly and set only
- * by the constructors, but the file list is held by reference.
+ * to JSON through JsonParser, and Base64-encodes the bytes. SplitByLength divides the files over
+ * several ShareableData objects whose strings stay within a given length. All fields are readonly
+ * and set only by the constructors, but the file list is held by reference.
  */
 namespace Rentevia.Core.Shareable
 {
@@ -140,6 +141,43 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by ShareableData.SplitByLength when a single file already encodes to more characters
+    /// than one part may have. It carries the upload id only, so that no key or plain file name
+    /// travels with the exception.
+    /// </summary>
+    public class ShareableFileTooLongException : Exception
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string uploadedFileId;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int encodedLength;
+
+        public ShareableFileTooLongException(string uploadedFileId, int encodedLength, int maxLength)
+            : base(string.Format("File '{0}' needs {1} characters, but only {2} are allowed.", uploadedFileId, encodedLength, maxLength))
+        {
+            this.uploadedFileId = uploadedFileId;
+            this.encodedLength = encodedLength;
+        }
+
+        public string UploadedFileId
+        {
+            get
+            {
+                return this.uploadedFileId;
+            }
+        }
+
+        public int EncodedLength
+        {
+            get
+            {
+                return this.encodedLength;
+            }
+        }
+    }
+
     public class ShareableData
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -156,7 +194,7 @@
 
         /// <summary>
         /// The list is stored as given, so later changes the caller makes to it appear in FileInfos
-        /// and in the encoded output.
+        /// and in the encoded output. Parts made by SplitByLength hold lists of their own.
         /// </summary>
         public ShareableData(List<FileInfo> fileInfos, string storageAccountId, AuthenticatorType storageType, string ownerId)
         {
@@ -201,7 +239,8 @@
         /// <summary>
         /// Maps the storage type to the short name written under "storageType". Both Google Drive
         /// types map to "gdrive" and both OneDrive types map to "onedrive". Any other value throws
-        /// NotSupportedException, so ConvertToBase64 fails for those types.
+        /// NotSupportedException, so ConvertToBase64 fails for those types, and so does
+        /// SplitByLength as soon as there is a file to encode.
         /// </summary>
         private static string GetStringFromType(AuthenticatorType type)
         {
@@ -224,12 +263,68 @@
 
         public string ConvertToBase64()
         {
+            return this.EncodeFiles(this.FileInfos);
+        }
+
+        /// <summary>
+        /// Fills parts in file order, starting a new one when the next file would push the part's
+        /// ConvertToBase64 string over maxLength characters. Each part repeats the storage account,
+        /// owner and storage type, so it can be read alone. An empty file list gives no parts.
+        /// </summary>
+        public List<ShareableData> SplitByLength(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var parts = new List<ShareableData>();
+            var current = new List<FileInfo>();
+
+            foreach (var fileInfo in this.FileInfos)
+            {
+                // The candidate is really encoded instead of estimated, so the measured length is
+                // the one ConvertToBase64 gives for the finished part.
+                var candidate = new List<FileInfo>(current) { fileInfo };
+                var length = this.EncodeFiles(candidate).Length;
+
+                if (length > maxLength && current.Count > 0)
+                {
+                    parts.Add(this.CreatePart(current));
+                    candidate = new List<FileInfo>() { fileInfo };
+                    length = this.EncodeFiles(candidate).Length;
+                }
+
+                // Here the candidate is too long only if it holds this one file.
+                if (length > maxLength)
+                {
+                    throw new ShareableFileTooLongException(fileInfo.UploadedFileId, length, maxLength);
+                }
+
+                current = candidate;
+            }
+
+            if (current.Count > 0)
+            {
+                parts.Add(this.CreatePart(current));
+            }
+
+            return parts;
+        }
+
+        private ShareableData CreatePart(List<FileInfo> files)
+        {
+            return new ShareableData(files, this.StorageAccountId, this.StorageType, this.OwnerId);
+        }
+
+        private string EncodeFiles(IEnumerable<FileInfo> files)
+        {
             // The storage-type mapping runs while this dictionary is built, so an unsupported type
             // throws before any serialization. The files entry is a list of per-file dictionaries,
             // so the JSON holds an array of objects under "files".
             var dictionary = new Dictionary<string, object>()
             {
-                { "files", this.FileInfos.Select(x => x.GetDictionaryRepresentation()).ToList() },
+                { "files", files.Select(x => x.GetDictionaryRepresentation()).ToList() },
                 { "storageId", this.StorageAccountId },
                 { "ownerId", this.OwnerId },
                 { "storageType", ShareableData.GetStringFromType(this.StorageType) }
